Looking up a titan difficulty by watcherPosition fails unless the caller passes the very array object held by the table. A lookup with the same positions in the same order should find the first matching row in load order, as searches on other fields do.

The field search walks array in load order and tests each row with Equals on the value read through reflection. That works for the int, float and string fields, where Equals compares values. watcherPosition is an int[], and arrays inherit reference equality, so the test only asks whether both sides are the same object. The summary above GetConfig even records this. A caller who knows the positions but does not already hold the row can never find it, which defeats the purpose of the search.

Take a row whose watcherPosition holds 3 and 5. Searching with new int[] { 3, 5 } gives false today, along with an empty config. With a content comparison it gives true and that row. Searching with { 5, 3 } still misses, and I want that: battle code reads watcherPosition[i] by index, so order carries meaning and a set-style comparison would be wrong. A shorter or longer array also misses, while an empty array now matches the first row whose list is empty.

I keep the decision in one small helper that treats a pair of int arrays as sequences and hands everything else to the same Equals call as before. Scalar and string searches therefore keep their results. Branching on the field name inside the loop would also work, but it ties the search to one column, whereas the array type is what actually causes the trouble. SequenceEqual already checks both length and order, so only the System.Linq import is needed.

One result shifts for existing callers: if two rows hold equal positions and someone passes the second row's own array, the search now returns the first row. That agrees with the first-match rule for other fields. The summary has to change too, since its reference-comparison remark becomes false. A test should pin down a fresh equal array, a reordered one, one of a different length, an empty one, two rows with equal lists, and a plain difficulty search.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System;
+using System.Linq;
 
 
 namespace Hot_Project{
@@ -333,10 +334,24 @@
 		}
 
 		/// <summary>
+		/// Compares two int arrays by length, values and order, and anything else with Equals.
+		/// </summary>
+		private static bool FieldValueEquals(object stored, object wanted)
+		{
+			int[] storedList = stored as int[];
+			int[] wantedList = wanted as int[];
+			if (storedList != null && wantedList != null)
+			{
+				return storedList.SequenceEqual(wantedList);
+			}
+			return stored.Equals(wanted);
+		}
+
+		/// <summary>
 		/// Scans array in load order for the first item whose named public instance field equals
 		/// fieldValue. fieldValue is converted first when its type differs, e.g. 5L for
-		/// "difficulty" becomes int 5. For watcherPosition, Equals compares array references, so
-		/// only the stored array instance matches. Unknown names and misses return false with a new
+		/// "difficulty" becomes int 5. For watcherPosition, an int array matches when it holds
+		/// the same values in the same order. Unknown names and misses return false with a new
 		/// empty instance.
 		/// </summary>
 		public static bool GetConfig(string fieldName, object fieldValue, out HotConfTitanDifficulties config)
@@ -351,7 +366,7 @@
 			{
 				for (int i = 0; i < array.Count; i++)
 				{
-					if (field.GetValue(array[i]).Equals(fieldValue))
+					if (FieldValueEquals(field.GetValue(array[i]), fieldValue))
 					{
 						config = array[i];
 						return true;
